Saving in the cancel-link dialog can misreport what happened. An item with no client is still sent to the service, and an error alert follows. If the cancellation succeeds but the statistics update fails, the dialog reports failure and stays open, inviting a second cancellation. An unsupported item closes the dialog as if it had worked, and the dialog's own buttons can dismiss it mid-save.

Items without a client, or of an unsupported kind, should be refused with a clear message before anything is cancelled. A statistics failure should say the link is already cancelled, then close the dialog. The dialog's cancel and close buttons should be unavailable while saving.

CancelClientBooking treats three different things as one step: deciding what the entity is, asking the service to cancel, and telling the statistics view model about it. They share one try block and one catch, so the user gets a single kind of answer whichever step goes wrong. The cancel call changes data and the other two do not, so an error before it and an error after it mean opposite things. The dialog should answer them differently.

The clearest case is the client id. Each branch awaits its service first and only then evaluates ClientId.Value to build the StatisticsEvent. If the id is empty, Value throws an InvalidOperationException after the service has already run. The alert then describes a failure, window.Close() is skipped, and the open dialog suggests that nothing has happened. The comment in the premise branch already admits this order, but the code does nothing about it.

Reading the id late has a second risk. The method passes the DTO itself to the service, and a cancel operation could reasonably clear ClientId on that object. Whether any of the three services does so still has to be checked, but the dialog should not depend on the answer. The id has to be captured before the call.

Take a premise whose ClientId is null. Under the present lines CancelLocalAsync runs, Value throws, the alert appears and the dialog stays open; pressing Save again sends the same call again. Under the new lines the first premise case does not match, because its property pattern requires a client id. The later premise label throws with the text "This item is not linked to a client, so there is nothing to cancel." The service is never called, and the dialog stays open under that message.

Now take a parking in project 3 with client 7, using those numbers only as an illustration, and suppose the service empties ClientId during the call. Today the parking is cancelled, Value then throws, and the user sees an error for a successful operation. With the pattern, 7 is already held in a local when CancelParkingAsync starts. The statistics event is built from 3 and 7 even if ClientId on the DTO is cleared, and the window closes normally.

An entity of any other type, null included, is the opposite error. No case matches today, so control falls out of the switch and the window closes just as it does after a success. I make the default branch throw "This item cannot be unlinked from a client." so that it goes through the same alert as every other refusal. A caller that opens the dialog with such an object will notice this, but today it is only being told something untrue.

I considered simply moving the construction of the StatisticsEvent in front of the service call. That fixes the client id, but it harms apartments. Their project id is reached through Floor and Bloc, and if either is not loaded, early construction would throw and block a cancellation that goes through today. So I capture only the client id early and keep the construction in a delegate that runs afterwards. An unloaded floor then costs only the statistics refresh.

That leaves the question of what to do when the statistics step fails. Keeping the dialog open is wrong, because the only thing Save could do is cancel again. I could remember that the link is gone and make a second press retry only the event, but that adds state and a button whose meaning changes. Showing an alert that the link was cancelled and the statistics could not be refreshed, with the exception's message appended, and then closing is simpler and accurate. I do not swallow the exception silently, because stale figures would otherwise be puzzling.

The method therefore has two try blocks. The first covers recognising the entity and awaiting the service; its catch shows the alert and returns, so the dialog stays open for another attempt. The second covers only the statistics notification, and its catch shows an alert and lets execution continue to window.Close(). Since the first catch always returns and every branch of the switch either assigns the delegate or throws, the compiler can see that the delegate is assigned when it is used. The close call now sits outside both blocks, as it already does in the handler for the cancel button.

Both catches need the same alert, so its construction moves into a small static helper that takes the message. The owner is still the desktop main window, and the early return when there is no classic desktop lifetime is kept. In that situation the message is still lost, as it is now. I leave that alone, because using the dialog as the owner would raise its own question when the dialog has been closed in the meantime.

The remaining gap is dismissal while the service call is pending. The description on CloseWindow promises that the window closes with nothing cancelled, yet nothing stops the user from pressing it, or the cancel button, after Save has started. The window disappears and the cancellation carries on regardless. SaveButtonCommand already exposes IsExecuting, and System.Reactive.Linq is already imported, so its negation can serve as the canExecute source for both dismiss commands. The availability then follows the command itself, with no separate busy flag to reset on every path.

This has one consequence: the alert is awaited inside the save command, so the command still counts as executing while the alert is up. The two dismiss commands become available again only after the alert is dismissed. I think that is right, since the message should be read first, and in the statistics case it also prevents a second Save before the window closes. Closing the window through the operating system does not pass through these commands and is not affected. Top-bar dragging does not depend on the save and stays available throughout.

The public surface keeps its shape. The constructor parameters, command names and command types are the same, so existing bindings should need no change; controls bound to the two dismiss commands probably grey out by themselves through the usual command mechanism. The comments do need attention: the summary at the top, the note on Entity saying that its type alone selects the service, and the description of CloseWindow would all be incomplete or false otherwise.

Tests should pin down the order and the outcomes with substitute services. A premise, an apartment and a parking without a client must each produce no service call, and so must an unsupported object. A service that clears ClientId must still lead to an event carrying the earlier id, and an apartment without a loaded floor must still be cancelled exactly once and then have its dialog closed. A service that throws must leave the dialog open. With a service task held pending, both dismiss commands should report that they cannot execute, and they should recover once the save has ended.

@@ -1,9 +1,12 @@
 /*
  * Runs a small dialog that cancels a client's link to a premise, apartment or parking, chosen by
  * the runtime type of the object passed in. Save calls the matching app service, raises a
- * statistics update for the project and client, then closes the window; an exception instead shows
- * an alert over the desktop main window. The other commands close the window or drag it by its top
- * bar: press records a start point, move shifts the window by the offset, release ends the drag.
+ * statistics update for the project and client, then closes the window. A failed cancellation, an
+ * item without a client or an unsupported item shows an alert over the desktop main window and
+ * keeps the dialog open. A failed statistics update shows an alert too, but the dialog then closes,
+ * because the link is already cancelled. The other commands close the window, which is not possible
+ * while Save runs, or drag it by its top bar: press records a start point, move shifts the window
+ * by the offset, release ends the drag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,70 +46,98 @@
         _parkingAppService = parkingAppService;
         Entity = entity;
         SaveButtonCommand = ReactiveCommand.CreateFromTask<Window>(CancelClientBooking);
-        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
+        // A running cancellation cannot be called back, so the dialog must not be dismissed as if
+        // nothing had been cancelled.
+        var canDismiss = SaveButtonCommand.IsExecuting.Select(executing => !executing);
+        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton, canDismiss);
         TopbarPointerMovedCommand = ReactiveCommand.Create<PointerEventArgs>(TopbarPointerMoved);
         TopbarPointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(TopbarPointerPressed);
         TopbarPointerReleasedCommand = ReactiveCommand.Create<PointerReleasedEventArgs>(TopbarPointerReleased);
-        CloseWindowCommand = ReactiveCommand.Create<Window>(CloseWindow);
+        CloseWindowCommand = ReactiveCommand.Create<Window>(CloseWindow, canDismiss);
     }
 
     /// <summary>
-    /// Kept as object because its runtime type alone selects which service CancelClientBooking
-    /// calls.
+    /// Kept as object because its runtime type selects which service CancelClientBooking calls. An
+    /// item without a client, or of any other type, is refused before any service is called.
     /// </summary>
     private object Entity { get; }
     #region Command
     public ReactiveCommand<Window, Unit> SaveButtonCommand { get; }
+    /// <summary>
+    /// Unavailable while SaveButtonCommand is executing.
+    /// </summary>
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
     public ReactiveCommand<PointerEventArgs, Unit> TopbarPointerMovedCommand { get; }
     public ReactiveCommand<PointerPressedEventArgs, Unit> TopbarPointerPressedCommand { get; }
     public ReactiveCommand<PointerReleasedEventArgs, Unit> TopbarPointerReleasedCommand { get; }
+    /// <summary>
+    /// Unavailable while SaveButtonCommand is executing.
+    /// </summary>
     public ReactiveCommand<Window, Unit> CloseWindowCommand { get; }
     #endregion
     #region Methods
     private async Task CancelClientBooking(Window window)
     {
+        // Runs after the cancel call, but uses the client id read before it, so it does not matter
+        // whether the service clears ClientId on the DTO.
+        Func<MVVM.Services.Statistics.StatisticsEvent> createStatisticsEvent;
         try
         {
-            // If Entity matches none of the three DTO types, nothing is cancelled, but the window
-            // still closes.
             switch (Entity)
             {
-                case Projects.Premises.Dtos.GetPremiseDto premise:
+                case Projects.Premises.Dtos.GetPremiseDto { ClientId: { } clientId } premise:
+                    createStatisticsEvent = () => new MVVM.Services.Statistics.StatisticsEvent(premise.ProjectId, clientId);
                     await _premiseAppService.CancelLocalAsync(premise);
-                    // If ClientId has no value, Value throws after the cancel call has already
-                    // run, and the catch shows the alert.
-                    MVVM.Services.Statistics.StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new MVVM.Services.Statistics.StatisticsEvent(premise.ProjectId, premise.ClientId.Value));
                     break;
-                case Projects.Blocs.Floors.Appartments.Dtos.GetApartmentDto apartment:
+                case Projects.Blocs.Floors.Appartments.Dtos.GetApartmentDto { ClientId: { } clientId } apartment:
+                    // The apartment's project id is reached through its Floor and Bloc; if either
+                    // is not loaded on the DTO, only the statistics update fails.
+                    createStatisticsEvent = () => new MVVM.Services.Statistics.StatisticsEvent(apartment.Floor.Bloc.ProjectId, clientId);
                     await _apartmentAppService.CancelApartmentAsync(apartment);
-                    // The apartment's project id is reached through its Floor and Bloc, so both
-                    // must be loaded on the DTO.
-                    MVVM.Services.Statistics.StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new MVVM.Services.Statistics.StatisticsEvent(apartment.Floor.Bloc.ProjectId, apartment.ClientId.Value));
                     break;
-                case Projects.Parkings.Dtos.GetParkingDto parking:
+                case Projects.Parkings.Dtos.GetParkingDto { ClientId: { } clientId } parking:
+                    createStatisticsEvent = () => new MVVM.Services.Statistics.StatisticsEvent(parking.ProjectId, clientId);
                     await _parkingAppService.CancelParkingAsync(parking);
-                    MVVM.Services.Statistics.StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new MVVM.Services.Statistics.StatisticsEvent(parking.ProjectId, parking.ClientId.Value));
                     break;
+                case Projects.Premises.Dtos.GetPremiseDto:
+                case Projects.Blocs.Floors.Appartments.Dtos.GetApartmentDto:
+                case Projects.Parkings.Dtos.GetParkingDto:
+                    throw new InvalidOperationException("This item is not linked to a client, so there is nothing to cancel.");
+                default:
+                    throw new InvalidOperationException("This item cannot be unlinked from a client.");
             }
-            // Reached only when the cancel and the statistics event both succeed; on failure the
-            // dialog stays open under the alert.
-            window.Close();
         }
         catch (Exception ex)
         {
-            // Without a classic desktop lifetime there is no main window to own the alert, so the
-            // error is dropped without notice.
-            if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
-                return;
-            var alert = new MVVM.Controls.Views.AlertWindow
-            {
-                DataContext = new MVVM.Controls.ViewModels.AlertWindowViewModel(ex.Message)
-            };
-
-            await alert.ShowDialog(desktop.MainWindow);
+            // The cancellation was refused or failed, so the dialog stays open for another try.
+            await ShowFailureAlert(ex.Message);
+            return;
         }
 
+        try
+        {
+            MVVM.Services.Statistics.StatisticsViewModel.Instance.OnStatisticsUpdateEvent(createStatisticsEvent());
+        }
+        catch (Exception ex)
+        {
+            // The link is already cancelled; the dialog still closes so that Save cannot cancel it
+            // a second time.
+            await ShowFailureAlert("The link was cancelled, but the statistics could not be refreshed: " + ex.Message);
+        }
+        window.Close();
+    }
+    private static async Task ShowFailureAlert(string message)
+    {
+        // Without a classic desktop lifetime there is no main window to own the alert, so the
+        // error is dropped without notice.
+        if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+            return;
+        var alert = new MVVM.Controls.Views.AlertWindow
+        {
+            DataContext = new MVVM.Controls.ViewModels.AlertWindowViewModel(message)
+        };
+
+        await alert.ShowDialog(desktop.MainWindow);
     }
     private void CancelButton(Window window)
     {
@@ -144,7 +175,8 @@
         }
     }
     /// <summary>
-    /// Behaves the same as CancelButton: the window closes with nothing cancelled.
+    /// Behaves the same as CancelButton: the window closes with nothing cancelled, which holds
+    /// because neither command can run while Save is executing.
     /// </summary>
     private void CloseWindow(Window window)
     {
